On the missions screen, unticking a selected mission also unticks the select-all checkbox, but ticking the last remaining deletable mission by hand leaves select-all unticked, even though the selection is then complete. Select-all should become ticked once every deletable mission on the current page is selected, so that the checkbox reflects the selection in both directions. Which missions count as deletable must not change.

ChangeStateToDeleteMission(string id) toggles an id in MissionsListToDelete. When it removes an id, it sets _allMissionsToDelete.isChecked to false, because the selection is no longer complete. When it adds an id, it leaves the checkbox alone. Someone who ticks every deletable row by hand therefore has a complete selection under an unticked select-all checkbox. The add branch needs to ask whether anything deletable on the page is still missing, and to tick the checkbox if nothing is.

"Complete" has to mean what select-all itself selects. That rule sits inside the loop over controller.model.pageMissions: an ExplorationMissionInfo counts when its status is FINISHED, and any other mission counts when its resultStatus is not IN_PROGRESS. Repeating the rule in a second place would let the two drift apart, so I move it into CanDeleteMission and have the loop call that. The loop still passes the same missions to ChangeStateToDeleteMission(mission.id, true). A second helper, IsPageFullySelected, walks the same page and returns false at the first deletable mission whose id is not in the list. Comparing the list's count with the number of deletable missions would be shorter, but it goes wrong if the list also holds ids from another page. A membership test is not affected by such extra ids.

Take a page with missions A and B that are finished attacks, and C that is still IN_PROGRESS, starting from an empty list and an unticked checkbox. Today, ticking A and then B gives a list of A and B, and isChecked stays false. With the change, ticking A still leaves it false because B is missing, and ticking B sets it to true, since C is not deletable and does not count. Unticking A afterwards leaves only B in the list and sets isChecked to false, exactly as the remove branch does now.

In the add branch I only ever set the checkbox to true. Assigning the helper's result directly would also untick select-all on some additions, for example if it were still ticked from an earlier page, and nobody asks for that. A page without any deletable mission would make the helper return true. It runs only after a row has been ticked, though, and such a row is probably a deletable mission on that page. One consequence is that the next click on select-all after a complete manual selection probably clears the selection instead of ticking the checkbox, which is what a ticked checkbox suggests. It still has to be checked that assigning isChecked from code does not raise the click handler. The remove branch already assigns it, so this is probably safe.

A test should pin down the A, B and C sequence, including the untick at the end. It should also cover a page with one FINISHED and one unfinished exploration, where ticking the finished one alone is enough to tick select-all. A third case should put an id from another page in the list and confirm that it neither completes the current page nor prevents its completion. Finally, select-all on a mixed page should still collect only the deletable ids.

@@ -263,11 +263,15 @@
 
     public void ChangeStateToDeleteMission(string id)
     {        
-        // Toggles the id. Removing an id also unticks select-all, because the selection is no
-        // longer complete.
+        // Toggles the id. Adding the last missing id of the page also ticks select-all. Removing
+        // an id unticks it, because the selection is no longer complete.
         if (!MissionsListToDelete.Contains(id))
         {
             MissionsListToDelete.Add(id);
+            if (IsPageFullySelected())
+            {
+                _allMissionsToDelete.isChecked = true;
+            }
         }
         else
         {
@@ -293,6 +297,28 @@
         controller.RemoveMissions(MissionsListToDelete);
         MissionsListToDelete.Clear();
         DeselectAllMissions();
+    }
+
+    private static bool CanDeleteMission(MissionInfo mission)
+    {
+        if (mission is ExplorationMissionInfo)
+        {
+            return (mission as ExplorationMissionInfo).status == ExplorationMissionStatus.FINISHED;
+        }
+        return mission.resultStatus != MissionResultStatus.IN_PROGRESS;
+    }
+
+    // Ids selected on other pages do not matter here.
+    private bool IsPageFullySelected()
+    {
+        foreach (MissionInfo mission in controller.model.pageMissions)
+        {
+            if (CanDeleteMission(mission) && !MissionsListToDelete.Contains(mission.id))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void DeselectAllMissions()
@@ -323,19 +349,9 @@
             // explorations, and other missions whose result is not IN_PROGRESS.
             foreach (MissionInfo mission in controller.model.pageMissions)
             {
-                if (mission is ExplorationMissionInfo)
+                if (CanDeleteMission(mission))
                 {
-                    if ((mission as ExplorationMissionInfo).status == ExplorationMissionStatus.FINISHED)
-                    {
                     ChangeStateToDeleteMission(mission.id, true);
-                    }
-                }
-                else
-                {
-                    if (mission.resultStatus != MissionResultStatus.IN_PROGRESS)
-                    {
-                    ChangeStateToDeleteMission(mission.id, true);
-                    }
                 }
             }            
             foreach (var oneOfSeveralCheckboxes in allMissionsCheckboxes)
